EnemyRandom decides how many positions each of its two enemy ids receives across a list of formations, but the outcome cannot be read back. Asking for a formation yields only zeros of the right length, so a caller that wants to place the enemies has to work out the split again. Callers should be able to learn, per formation, which enemy id stands at each position after a successful draw. Without one, including after a later draw that fails, every position should read 0. The existing zero-filled arrays and the random sequence must stay as they are.

EnemyRandom does the whole draw and then keeps the result to itself. random() builds monsters, a flat list with enemy1 repeated randomAmount1 times followed by enemy2 repeated randomAmount2 times, and returns true. The reading side never touches that list: get(i) returns new int[getArray(i).posNum], and its own comment says the chosen ids are not written into it. The bool tells a caller that a split was made, but not what it was.

Take two formations with posNum 2 and 3 and enemy ids 101 and 202. The total is 5, so enemy1 gets 1 + rand.Next(3). If Next returns 1, the amounts are 2 and 3 and monsters holds 101, 101, 202, 202, 202. Today get(0) gives 0, 0 and get(1) gives 0, 0, 0. With the new getEnemyIds, formation 0 gives 101, 101 and formation 1 gives 202, 202, 202. If Next returns 0 instead, the amounts are 1 and 4, and the formations read 101, 202 and 202, 202, 202, so one formation can hold both enemies.

The obvious shortcut is to let get fill in the ids. I don't want that, because get and the indexer hand out blank arrays today, and a caller may well use them as empty slots to fill itself. Turning those zeros into ids would change results under an unchanged name. A separate method leaves that contract alone, and it can still start from get(i), which already gives a fresh array of the right size and the same exception for a bad index.

Finding the slice needs only the posNum of the formations before i: their sum is where formation i begins in monsters. I considered recording those offsets during random(), but that is a second piece of state to keep in step with the list for a sum that is trivial to compute. The catch is that the formations must not change between the draw and the read. If one is added afterwards, the slice runs past the end of monsters and CopyTo throws. That seems better than returning invented ids, and the method's comment states the condition.

I also considered shuffling the ids so enemy1 does not always come first. That would take extra values from rand, which the caller supplies and probably shares with other draws, so every later number for the same seed would move. The order monsters already has is deterministic and documented, so I deal from it as it stands and note beside it that the order now matters.

Once monsters can be read, repeated calls to random() matter. A call that returns false exits before the list is rebuilt, so the ids of an earlier success would still be there. I therefore clear monsters at the top, and getEnemyIds returns the zeros from get(i) whenever it is null. Zero suits that case because the class already uses it for an absent enemy. I reset both amounts at the same point, so each run builds its list only from amounts it sets itself; otherwise a leftover amount could lengthen the list when the total changes between calls.

A formation with posNum 0 needs no special handling: get returns an empty array and CopyTo copies nothing. Each call returns a new array, so a caller can overwrite entries without disturbing the draw or a later read.

A test should use a seeded Random and check that the formations' ids, joined in order, contain enemy1 and then enemy2 with the total length, and that a formation straddling the boundary holds both. It should also cover a lone enemy filling every position, zeros before any draw, and zeros after a successful draw is followed by a failing one. Finally, it should confirm that get and the indexer still return only zeros after a success, since that is the behaviour most easily broken by accident.

@@ -5,7 +5,8 @@
  * only the entries present at that point receive a unit id. BattleHeroInitInfo is built from
  * either of two DBattleHero message types and can then be copied into a BattleHeroEntityCell.
  * BattleInitMonster keeps its DMatchHero as encoded bytes and decodes them on demand, and
- * EnemyRandom splits the total posNum of a list of formations between two enemy ids.
+ * EnemyRandom splits the total posNum of a list of formations between two enemy ids and tells
+ * which id stands at each position of a formation.
  */
 using System.Collections.Generic;
 using System;
@@ -775,7 +776,8 @@
 
     /// <summary>
     /// enemy1 and enemy2 are two enemy ids, where 0 means that enemy is absent; the amount to share
-    /// out is the sum of posNum over arrays.
+    /// out is the sum of posNum over arrays. Call random first, then read the ids of each formation
+    /// with getEnemyIds.
     /// </summary>
     public class EnemyRandom
     {
@@ -804,9 +806,14 @@
         /// enemy, otherwise 1 each. Above 2, a lone enemy takes everything; with both present,
         /// enemy1 gets 1 + rand.Next(total - 2), that is 1 to total - 2, and enemy2 the rest, so
         /// enemy2 gets at least 2. Example: total 5 and Next(3) returning 1 give 2 and 3.
+        /// Every call starts over, so after a false result no ids from an earlier call remain.
         /// </summary>
         public bool random()
         {
+            monsters = null;
+            randomAmount1 = 0;
+            randomAmount2 = 0;
+
             if (enemy1 == 0 && enemy2 == 0)
             {
                 return false;
@@ -873,7 +880,8 @@
             }
 
             // monsters lists enemy1 randomAmount1 times followed by enemy2 randomAmount2 times,
-            // e.g. amounts 2 and 3 give [enemy1, enemy1, enemy2, enemy2, enemy2].
+            // e.g. amounts 2 and 3 give [enemy1, enemy1, enemy2, enemy2, enemy2]. getEnemyIds
+            // deals from this list in the order of arrays.
             monsters = new List<int>();
             for (int i = 0; i < randomAmount1; i++)
             {
@@ -889,12 +897,38 @@
 
         /// <summary>
         /// Returns a new zero-filled array sized to formation i's posNum; the ids chosen by random
-        /// are not written into it.
+        /// are not written into it, getEnemyIds returns those.
         /// </summary>
         public int[] get(int i)
         {
             return new int[getArray(i).posNum];
         }
+
+        /// <summary>
+        /// Returns a new array with the enemy id at each position of formation i, or only zeros
+        /// when random has not been called or last returned false. Ids are dealt in list order with
+        /// enemy1 first, e.g. posNum 2 and 3 with amounts 1 and 4 give [enemy1, enemy2] and
+        /// [enemy2, enemy2, enemy2]. The formations must not change between random and this call.
+        /// </summary>
+        public int[] getEnemyIds(int i)
+        {
+            int[] enemyIds = get(i);
+            if (monsters == null)
+            {
+                return enemyIds;
+            }
+
+            // Formation i begins after the positions of all formations before it.
+            int start = 0;
+            for (int j = 0; j < i; j++)
+            {
+                start += getArray(j).posNum;
+            }
+
+            monsters.CopyTo(start, enemyIds, 0, enemyIds.Length);
+            return enemyIds;
+        }
+
         public int[] this[int key]
         {
             get
